The command language that drives the game from standard input and from the tests knows the mouse only as single changes: "down", "move" and "up", each followed by one frame. Every tap, long press or drag therefore has to be spelled out line by line, and a drag across several points needs one "move" line per intermediate position computed by hand. Scripts for the editor and the play tests get long and easy to get wrong. The interpreter should offer whole gestures: a click (optionally repeated), a press held for a span of game time, and a drag through one or more points.

Today `command` splits a line on spaces and switches on the first word. The mouse is handled by one shared case for "down", "move" and "up". It calls `Host.setMouse` with held set to `w[0] != "up"` and a `Vector3` built from `num(w[1])` and `num(w[2])`, then `Host.runFrames(1)`. That is the only way to touch the mouse. A click is two lines, "down x y" and "up x y". A press held for a second is three lines with a "wait" between. A drag is a "down", one "move" per step and an "up", and the script writer works out every intermediate coordinate.

The programs that feed this interpreter are the host program, which reads standard input, and the test suites, which pass their script lines one by one to `Game.command`. The editor and play tests are where gestures come up most. A map editor probably wants strokes and drags, and a boat game probably wants taps and holds. Writing those by hand makes the scripts long and hides what each block of lines means.

I want three new verbs. "click x y" presses and releases at the same point. An optional third number repeats the pair, so a double click is "click x y 2". "hold x y seconds" presses, lets the given game time pass, and releases at the same point. "drag x1 y1 x2 y2 ..." presses at the first point, moves through each later point in even steps, and releases at the last one. The existing three verbs keep their exact meaning, and each gesture is a chain of those same single changes, so nothing about how the game sees the mouse changes.

The first step is a small helper, `mouse(held, x, y)`. It does exactly what the current case does: `Host.setMouse` with a `Vector3` at z 0, then one frame. The "down"/"move"/"up" case calls it with `w[0] != "up"`, so those commands send the same call and run the same frame as before. The gestures call it too. That keeps the rule "one frame per mouse change" in one place. A click therefore costs two frames, and a double click costs four. Each release gets its own frame before the next press, so the game never sees a press and a release in the same frame and cannot lose one of them.

For the drag I considered a fixed two-point form, "drag x1 y1 x2 y2 steps". Strokes through several points are the natural next need, though, so the numbers after the verb are read as x y pairs. If the count of numbers is odd, the last one is the steps per segment. With no steps number I use a constant default of 8. It is a `const`, so `freshStatics` leaves it alone: that method skips fields where `IsLiteral` is true.

Each segment from the current point to the next one is split into `steps` moves at fractions `i / steps` for i from 1 to steps. The last step lands on the target point itself, not on the interpolated value. So float rounding in `x + (tx - x) * f` cannot leave the pointer slightly short of where the script says the stroke ends, and the final "up" happens exactly at the last written point.

Take "drag 0 0 4 0 2". There are five numbers after the verb, so steps is 2 and there are two points. The frames are: down at (0, 0), move at (2, 0), move at (4, 0), up at (4, 0), four frames in all. Today the same line falls to the default case and prints "unknown command: drag 0 0 4 0 2", and the mouse is never touched.

Now "drag 0 0 4 0 4 4" with no steps number. There are six numbers, an even count, so steps is 8. That gives one down, eight moves to (4, 0), eight moves to (4, 4), and one up, eighteen frames. The last move of each segment sits exactly on the corner.

A few inputs need a clear answer instead of odd behaviour. A drag with fewer than two points has nothing to move through, so it prints "drag needs at least two points" and does nothing. I check the point count before parsing the steps number, so "drag 5" reports the missing points and does not read 5 as a step count. A steps value below 1 would give an empty loop that teleports the pointer, so it prints "drag needs at least one step". A click count below 1 prints "click needs a count of at least 1" and leaves the mouse alone.

Malformed numbers are a different case. They throw from `float.Parse` or `int.Parse` exactly as "down abc 1" throws today, so the new verbs follow the existing policy. A new `count` helper parses integers with the invariant culture, the same way `num` parses floats, so "click 1.5 2 2" and similar lines read the same on any locale.

"hold" uses `Host.runSeconds` with the value from `num`, as "wait" already does. Between the press and the release, the game runs its frames with the mouse held. A hold of 0 seconds probably runs no extra frames in the host and so behaves like a click. I don't special-case it, because "wait 0" already has whatever meaning the host gives it.

None of this changes existing lines. "down", "move", "up", "key", "press", "load", "show" and "wait" behave as before, and a line with an unknown verb still prints "unknown command: " followed by the line. The only words whose meaning changes are "click", "hold" and "drag", which were unknown until now. The comment at the top of `command` gets a sentence naming the gestures so the verb list there stays accurate.

A test should pin down the frame counts and positions. "click 1 2" must equal "down 1 2" followed by "up 1 2". "drag 0 0 4 0 2" must produce the four changes listed above. A multi-point drag must end its up on the last written point. A drag with one point or with a steps value of 0 must print its message and leave the mouse state as it was. A hold must keep the mouse held for the whole wait. Running the existing scripts unchanged checks that the refactored "down"/"move"/"up" case still behaves the same.

@@ -94,7 +94,8 @@
 
 	public static void command(string line) {
 		// Splits on spaces and reads the first word as the verb. For example, "down 0 -2" presses
-		// the mouse at world (0, -2) and advances one frame.
+		// the mouse at world (0, -2) and advances one frame. Besides the single mouse changes,
+		// "click", "hold" and "drag" play whole gestures, each mouse change with its own frame.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
 			return;
@@ -108,8 +109,20 @@
 		case "up":
 			// The mouse counts as held for "down" and "move" and as released for "up". One frame
 			// lets the game read the change.
-			Host.setMouse(w[0] != "up", new Vector3(num(w[1]), num(w[2]), 0));
-			Host.runFrames(1);
+			mouse(w[0] != "up", num(w[1]), num(w[2]));
+			break;
+		case "click":
+			// "click x y" is "down x y" followed by "up x y". An optional third number repeats the
+			// pair, so "click 1 2 2" is a double click.
+			click(num(w[1]), num(w[2]), w.Length > 3 ? count(w[3]) : 1);
+			break;
+		case "hold":
+			// "hold x y seconds" presses at the point, keeps the mouse held there for the given
+			// game time, and releases it at the same point.
+			hold(num(w[1]), num(w[2]), num(w[3]));
+			break;
+		case "drag":
+			drag(w);
 			break;
 		case "key":
 			// The key name is parsed ignoring case, so "key escape" gives KeyCode.Escape.
@@ -152,6 +165,18 @@
 	static float num(string s) {
 		// Invariant culture makes "1.5" parse the same under any locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static int count(string s) {
+		// Counts and steps are whole numbers, parsed under the invariant culture like num.
+		return int.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Sets the mouse to held or released at world (x, y) and advances one frame so the game reads
+	// the change. "down", "move", "up" and every gesture go through here.
+	static void mouse(bool held, float x, float y) {
+		Host.setMouse(held, new Vector3(x, y, 0));
+		Host.runFrames(1);
 	}
 
 	public static void press(string objectName, string method, string arg) {
@@ -176,6 +201,61 @@
 		Console.WriteLine("no method " + method + " on " + objectName);
 	}
 
+	// The steps per segment a drag takes when its line gives no steps number.
+	const int dragSteps = 8;
+
+	static void click(float x, float y, int times) {
+		if (times < 1) {
+			Console.WriteLine("click needs a count of at least 1");
+			return;
+		}
+		// Every press and every release gets its own frame, so the game never sees a release and
+		// the next press in the same frame.
+		for (int i = 0; i < times; i++) {
+			mouse(true, x, y);
+			mouse(false, x, y);
+		}
+	}
+
+	static void hold(float x, float y, float seconds) {
+		mouse(true, x, y);
+		Host.runSeconds(seconds);
+		mouse(false, x, y);
+	}
+
+	/// <summary>
+	/// "drag x1 y1 x2 y2 ..." presses at the first point, moves through every later point and
+	/// releases at the last one. The numbers after the verb come in x y pairs; an odd count means
+	/// the last number is the steps per segment, otherwise dragSteps is used. Each step is one
+	/// move frame, so "drag 0 0 4 0 2" gives down (0, 0), move (2, 0), move (4, 0), up (4, 0).
+	/// </summary>
+	static void drag(string[] w) {
+		int n = w.Length - 1;
+		int pairs = n / 2;
+		if (pairs < 2) {
+			Console.WriteLine("drag needs at least two points");
+			return;
+		}
+		int steps = n % 2 == 1 ? count(w[n]) : dragSteps;
+		if (steps < 1) {
+			Console.WriteLine("drag needs at least one step");
+			return;
+		}
+		float x = num(w[1]), y = num(w[2]);
+		mouse(true, x, y);
+		for (int p = 1; p < pairs; p++) {
+			float tx = num(w[2 * p + 1]), ty = num(w[2 * p + 2]);
+			for (int i = 1; i <= steps; i++) {
+				// The last step lands on the point itself, so rounding never leaves the stroke short.
+				float f = (float)i / steps;
+				mouse(true, i == steps ? tx : x + (tx - x) * f, i == steps ? ty : y + (ty - y) * f);
+			}
+			x = tx;
+			y = ty;
+		}
+		mouse(false, x, y);
+	}
+
 	/// <summary>
 	/// Indents two spaces per depth level and appends any Text content after a colon. Only the node
 	/// printed with "at" shows its position, rounded to two decimals, e.g. " at (1.5, -2)".
